The byte-size formatter is checked at only two whole-unit points, 500 bytes and 2 GB. Nothing pins zero, the switch from bytes to kilobytes at 1024, or the megabyte unit, so a wrong threshold or a skipped unit would go unnoticed.

The first fact checks FormatByteSize three times: 500 gives "500 B", 1536 gives 1.5 KB written with the current decimal separator, and 2L << 30 gives "2 GB". The comment on the last case says the formatter scales by 1024 per unit and drops a zero fraction. One sample in bytes and one in gigabytes do not show that, though. A formatter that moved to KB at 1000, or jumped from KB straight to GB, could still pass both.

I want a table of whole-unit sizes that walks the units and sits on both sides of the first boundary. A [Theory] with [InlineData] rows fits better than more Assert.Equal lines inside a fact that also tests precision comparisons. Each row then reports its own failure, and more sizes can be added later without touching the comparison checks. The 1536 case stays in the fact. Its expected text depends on the culture's decimal separator, so it cannot be a constant in an attribute. The 500 B and 2 GB checks move into the table unchanged, so no existing check is lost.

The rows are 0 → "0 B", 500 → "500 B", 1023 → "1023 B", 1024 → "1 KB", 3L << 20 → "3 MB" and 2L << 30 → "2 GB". Today only 500 and 2L << 30 are asserted. With the table, 1023 staying in bytes and 1024 becoming "1 KB" pin the threshold as at least 1024 and no higher. "3 MB" pins the unit between KB and GB. Zero checks that an empty size needs no special handling.

I write every value with the L suffix, and the shifted values as constant expressions, so xUnit passes them as long. That matches the 2L << 30 argument already in use, and no implicit conversion happens inside the runner. Whole units have no fractional part, so these texts do not depend on the culture, unlike the 1536 case. The comment above the 1536 check is extended to say why that case stays outside the table, and the scaling claim moves to the theory, where the rows back it up.

@@ -38,13 +38,10 @@
         [Fact]
         public void FormattersAndComparisonsGiveTheDocumentedValues()
         {
-            Assert.Equal("500 B", Formatters.FormatByteSize(500));
             // 1536 bytes is 1.5 KB. The expected text is built with 1.5.ToString, so the assertion
-            // follows the current culture's decimal separator.
+            // follows the current culture's decimal separator. That is why this case is not in the
+            // whole-unit table below.
             Assert.Equal(1.5.ToString("0.#") + " KB", Formatters.FormatByteSize(1536));
-            // 2L << 30 is 2 * 1024^3 bytes, so the formatter scales by 1024 per unit and drops a
-            // zero fraction.
-            Assert.Equal("2 GB", Formatters.FormatByteSize(2L << 30));
 
             // With precision 2, 1.005 equals 1.0 but 1.02 does not. A null matches only another
             // null, and a negative precision throws.
@@ -56,6 +53,21 @@
             // Decimal is the Maps.Common.Types alias, not System.Decimal. The two values differ by
             // about 5e-13, which its delta comparison treats as equal.
             Assert.True(Decimal.DoubleEqualsWithDelta(1000.0, 1000.0000000000005));
+        }
+
+        // Whole-unit sizes format the same in every culture, so they fit in one table. The cases
+        // sit on both sides of the 1024-byte boundary and cover each unit from bytes to
+        // gigabytes, which shows the formatter scales by 1024 per unit and drops a zero fraction.
+        [Theory]
+        [InlineData(0L, "0 B")]
+        [InlineData(500L, "500 B")]
+        [InlineData(1023L, "1023 B")]
+        [InlineData(1024L, "1 KB")]
+        [InlineData(3L << 20, "3 MB")]
+        [InlineData(2L << 30, "2 GB")]
+        public void WholeByteSizesUseTheLargestFittingUnit(long bytes, string expected)
+        {
+            Assert.Equal(expected, Formatters.FormatByteSize(bytes));
         }
 
         [Fact]
